The round-trip tests each save a document once, to a fresh temporary file, and read it back. Nothing checks the everyday case of opening an existing .pad file, changing it and saving it back over the same file. A cleared maintenance-interval tick or a factor written back through SaveToPAD could be lost on the second save and no test would notice. The multiplication-factors test also ignores what its save returns. The round-trip tests should carry on through a second save and reopen of the same file, and every save they make should be checked for success.

Both round-trip tests follow the same pattern. They build a document, set `DocumentName` to a temporary file, call `Save()`, construct a new `PavementAnalysisDocument` from that file and assert on the fields. The first test asserts that `Save()` returns true. The multiplication-factors test calls `doc.Save()` and throws the result away. In both tests the last thing written to disk comes from a document that started empty. The document that was opened from the file is only read or changed in memory and is never written back.

That leaves two gaps. The first is saving over a file that already exists, which is what a user does every time they edit and save a project. The second is clearing a value that was set before. The first test ticks `Seal` on concrete interval 7 and checks that it comes back ticked. Unticking it and saving again is a separate case. If the stored flags were only ever added to, or if an old value stayed in the file after an overwrite, the current test would still pass. The multiplication-factors test has the same problem. It checks that `SaveToPAD` puts "160" into `opened.AsphSurfaceCourse`, but that value never reaches disk and is never read back.

I am extending the existing round trips rather than adding new test methods. The setup they already do is exactly the state I need: a file on disk and a document opened from it. Writing a separate test would repeat all of that setup. Each test also already deletes its temp file at the end, so the extra save and reopen fit just before that `File.Delete`.

The save, set-name and reopen sequence now appears in four places. I am moving it into a private static `SaveAndReopen(doc, file)` helper. It sets `DocumentName`, asserts `Save()` is true and returns a document constructed from the file. This also tightens the multiplication-factors test, because its first save is now checked like every other save. That check is stricter than before, never looser. The helper takes the file name as a parameter, so the second save in each test goes to the same path as the first. Writing over that file is the case I want to cover.

In the first test, after the existing assertions, I change `opened.ProjectName` to "Lot 7 North". I untick interval 7 on `reopened`, the `DefaultMaintInt` built over `opened`, and call `SaveMaintenanceIntervals()` to push that change into the document. Then I save and reopen. Today the last file state has interval 7 ticked and the name "Lot 7". After the second round trip the name should read "Lot 7 North" and intervals 7 and 8 should both be clear. `CarLotSqFt` should still be "9000" and `AsphSurfaceCourse` should still be "150", because neither was touched. Those two checks catch a resave that drops fields it was not asked to change.

In the multiplication-factors test, after `SaveToPAD` writes "160", I save `opened` back over the file and reopen it. The reopened document's `AsphSurfaceCourse` should be "160". A `MultiplicationFactors` built on it should give 160m for `AsphSurfaceCourse`, still 150m for `AsphBaseCourse` and still "10'x10'" for `JointPattern`. The jointing values themselves are unchanged.

There is one uncertain point. Building `MultiplicationFactors` on an empty document leaves the surface course at 145, so the constructor probably fills in defaults for fields that are blank. It loaded 150 for the base course from the saved file, so it probably leaves stored values alone. The assertion of 160m depends on that, and I assert the document's string first so that a failure shows which side lost the value. I also assume `AsphSurfaceCourse` on the factors is a decimal like `AsphBaseCourse`. Even if it is an integer, comparing it to 160m still compiles through implicit conversion.

Nothing else in the file changes. The design-formula and ACI thickness tests do not touch files. The existing assertions stay exactly as they are. Each extended test still ends by deleting its one temp file, which is the same file throughout, so no extra cleanup is needed.

@@ -16,6 +16,15 @@
 	[Collection("WinForms")]
 	public class DocumentTests
 	{
+		// Saves the document under the given file name and builds a fresh document from that file,
+		// so each round trip reads back only what was written to disk.
+		private static PavementAnalysisDocument SaveAndReopen(PavementAnalysisDocument doc, string file)
+		{
+			doc.DocumentName = file;
+			Assert.True(doc.Save());
+			return new PavementAnalysisDocument(file);
+		}
+
 		[Fact]
 		public void NewDocumentSavedAndOpenedGivesBackItsFields()
 		{
@@ -28,10 +37,7 @@
 			((MaintenanceInterval)intervals.ConcreteIntervals[7]).Seal.Checked = true;
 			intervals.SaveMaintenanceIntervals();
 			string file = Harness.TempFile(".pad");
-			doc.DocumentName = file;
-			Assert.True(doc.Save());
-
-			PavementAnalysisDocument opened = new PavementAnalysisDocument(file);
+			PavementAnalysisDocument opened = SaveAndReopen(doc, file);
 			Assert.Equal("Lot 7", opened.ProjectName);
 			Assert.Equal("9000", opened.CarLotSqFt);
 			Assert.Equal("6.5", opened.AnnualInterestRate);
@@ -40,6 +46,19 @@
 			Assert.True(((MaintenanceInterval)reopened.ConcreteIntervals[7]).Seal.Checked);
 			// Interval 8 stays clear, so only the interval that was ticked comes back ticked.
 			Assert.False(((MaintenanceInterval)reopened.ConcreteIntervals[8]).Seal.Checked);
+
+			// Saving the opened document back over its own file keeps what was changed, clears
+			// what was cleared and leaves the untouched fields alone.
+			opened.ProjectName = "Lot 7 North";
+			((MaintenanceInterval)reopened.ConcreteIntervals[7]).Seal.Checked = false;
+			reopened.SaveMaintenanceIntervals();
+			PavementAnalysisDocument resaved = SaveAndReopen(opened, file);
+			Assert.Equal("Lot 7 North", resaved.ProjectName);
+			Assert.Equal("9000", resaved.CarLotSqFt);
+			Assert.Equal("150", resaved.AsphSurfaceCourse);
+			DefaultMaintInt cleared = new DefaultMaintInt(resaved);
+			Assert.False(((MaintenanceInterval)cleared.ConcreteIntervals[7]).Seal.Checked);
+			Assert.False(((MaintenanceInterval)cleared.ConcreteIntervals[8]).Seal.Checked);
 			File.Delete(file);
 		}
 
@@ -93,9 +112,7 @@
 			doc.By8Jointing = "2.25"; doc.By10Jointing = "1.8"; doc.By12Jointing = "1.5";
 			doc.JointingLinealFtSqYd = "1.8";
 			string file = Harness.TempFile(".pad");
-			doc.DocumentName = file;
-			doc.Save();
-			PavementAnalysisDocument opened = new PavementAnalysisDocument(file);
+			PavementAnalysisDocument opened = SaveAndReopen(doc, file);
 			MultiplicationFactors factors = new MultiplicationFactors(opened);
 			Assert.Equal(150m, factors.AsphBaseCourse);
 			// The expected pattern is 10'x10', whose factor By10Jointing is the same 1.8 that is
@@ -105,6 +122,14 @@
 			factors.SaveToPAD();
 			// SaveToPAD writes the new value back into the opened document as the string "160".
 			Assert.Equal("160", opened.AsphSurfaceCourse);
+			// Saved again over the same file, the written-back value comes back in a new document
+			// and in the factors built on it, alongside the values that were not changed.
+			PavementAnalysisDocument resaved = SaveAndReopen(opened, file);
+			Assert.Equal("160", resaved.AsphSurfaceCourse);
+			MultiplicationFactors reloaded = new MultiplicationFactors(resaved);
+			Assert.Equal(160m, reloaded.AsphSurfaceCourse);
+			Assert.Equal(150m, reloaded.AsphBaseCourse);
+			Assert.Equal("10'x10'", reloaded.JointPattern);
 			File.Delete(file);
 		}
 	}
